The print dialog lets the user ask for several copies and choose collation, but the print job ignores both. Print what the user asked for. The dialog should open with the print document's own copies and collation, and one job's choice must not leak into later print jobs.

Once the dialog is accepted, `Print()` copies only `PrinterName` from the dialog's `PrinterSettings` to those of `PrintDocument`, then starts the job. The dialog has its own settings object at that point, and `printDialog.Document` is assigned only after it has closed, so `Copies` and `Collate` never reach the job. If the print document holds 1 copy and the user asks for 3 collated copies, `PrintDocument.PrinterSettings.Copies` is still 1 when printing starts. With the new lines it is 3 with `Collate` true for the duration of that job, and 1 again afterwards.

Handing the whole dialog settings object to `PrintDocument` would be shorter, but it would also bring along the page range and every other setting, and would replace an object that other code may have configured. I prefer to copy just the two values that the dialog asks for directly. Duplex and other driver preferences stay out of this, as does the page range, which goes through its own fields.

Copying alone has two side effects to avoid. If the host has set the document to 2 copies, that value is honoured today whatever the dialog says; a dialog that opens at 1 would silently turn it into 1. So I read the document's values first and open the dialog with them, and accepting it unchanged still gives 2. Also, `PrintDocument` outlives the call, so a choice of 3 would carry over to the next job started without a dialog. I therefore put the earlier values back in a `finally` block, which also covers a print call that throws. The chosen printer name persists as it does now.

The toolbar and the surrounding viewer form call the parameterless `Print()`, so they gain this with no change of their own. A test should pin down that `Copies` and `Collate` match the dialog when printing begins, that both return to their earlier values after success and after an exception, and that cancelling leaves the document's settings alone. The page drawing probably does not repeat pages for copies itself; that still has to be checked, since it would multiply the count.

@@ -55,6 +55,13 @@
             printDialog.PrinterSettings.MinimumPage = 1;
             printDialog.UseEXDialog = true;
 
+            // The dialog opens with the copies and collation already set on PrintDocument, so
+            // accepting it unchanged keeps them.
+            short documentCopies = PrintDocument.PrinterSettings.Copies;
+            bool documentCollate = PrintDocument.PrinterSettings.Collate;
+            printDialog.PrinterSettings.Copies = documentCopies;
+            printDialog.PrinterSettings.Collate = documentCollate;
+
             if (printDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -88,12 +95,23 @@
                 }
             }
 
-            // Only the chosen printer name is copied to PrintDocument. The page range reaches the
-            // print handlers through the fields set above.
+            // The chosen printer name, copies and collation are copied to PrintDocument. The page
+            // range reaches the print handlers through the fields set above.
             PrintDocument.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
+            PrintDocument.PrinterSettings.Copies = printDialog.PrinterSettings.Copies;
+            PrintDocument.PrinterSettings.Collate = printDialog.PrinterSettings.Collate;
 
             printDialog.Document = PrintDocument;
-            PrintDocument.Print();
+            try
+            {
+                PrintDocument.Print();
+            }
+            finally
+            {
+                // Copies and collation apply to this job only.
+                PrintDocument.PrinterSettings.Copies = documentCopies;
+                PrintDocument.PrinterSettings.Collate = documentCollate;
+            }
         }
         #endregion
 
